The column check boxes on the SMS summary settings form can end up showing one row's choices while the row selector already names another. They are refilled only when the selector reports a committed choice, and the index can move without that report, for example when someone arrows through the open list and tabs away. A tick made then is judged against the wrong row's values but stored for the newly selected one. The boxes and their group heading should always belong to the row the selector shows, from opening onwards. Stored keys and immediate saving must stay as they are.

The eighteen column boxes are shared by three rows, so what a tick means depends entirely on the index of comboBox_SelectRow. The form therefore has to keep two things in step: the index the combo reports, and the row whose values were last put into the boxes. Today nothing records the second. The code assumes that whenever the index moves, comboBox_SelectRow_SelectionChangeCommitted has run.

That assumption is too strong. SelectionChangeCommitted is documented by the platform as an event that may not be raised, depending on how the combo is configured and how the user changes the item. The usual case is opening the list, moving through it with the arrow keys and leaving with Tab: SelectedIndex has changed, but no commit is announced. Setting the index in code does not raise it either, as the constructor's own comment says, which is why the constructor carries its own eighteen reads.

The damage comes from the CheckedChanged handlers, which choose their key from the combo's current index rather than from the row that was loaded. Suppose KholasehFYSMSSumFewF is stored as false and KholasehFYSMSSumFewY as true. The form opens on item 0 and the box is unchecked. The index then moves to 1 with no commit. Under the present lines the box stays unchecked although the stored value for that row is true, and a user who wants the column off sees it already off and leaves it on. Under the new lines the move itself triggers a load, the box becomes checked, and unchecking it stores false under the Y key.

The reverse case misleads as well. With the F key true and the Y key false, the stale box is checked while the combo names item 1. Unchecking it writes false under the Y key, which was false already, and the F value the user was really looking at stays true. With the load in place the box reads unchecked for item 1, so the first click means what it appears to mean.

I see two ways to close the gap. One is to make every column handler write to the remembered row instead of the combo's index. That sends the value to the row whose values are on screen, but the combo would still name a different row, so the user would still be misled, and it touches every handler. The other is to make the boxes follow the index whenever it moves. That removes the mismatch itself and leaves the handlers' logic alone, so I take the second.

To do that I remember the last loaded row in m_LoadedRow and move the loading out of the commit handler into LoadSelectedRow, which records the index before filling the boxes. A small handler, comboBox_SelectRow_RowMoved, compares the combo with that record and loads only when they differ. It is attached to SelectedIndexChanged, which follows the index however it moves, and to DropDownClosed.

The second subscription is there for cancelling. With SelectedIndexChanged alone, browsing an open list refills the boxes for each row passed. If the list is then dismissed and the combo goes back to its earlier item without announcing it, the boxes would be left on the browsed row, which is the same fault in a new place. I am not certain every platform version stays silent there, so it has to be checked by hand, but comparing once more as the list closes costs nothing when the two agree.

The commit handler stays and still loads unconditionally. Committing the row that is already shown refreshes the boxes from storage today, and I have no reason to take that away. For an ordinary pick, the comparison also avoids a second round of reads if the commit arrives before the index event. If the order is the other way round, the row is read twice with the same result, which is harmless.

The constructor's separate copy of the row 0 reads becomes a call to LoadSelectedRow. Keeping the copy would mean setting m_LoadedRow by hand beside it and maintaining a second list of keys. The call comes after SelectedIndex is set to 0, so it reads the same F keys. I attach the new subscriptions only after that first load, so assigning the index does not cause an extra one. One visible consequence is that the group heading now also comes from the row 0 branch at opening. The designer probably gives it that same text already, and in any case it is the heading a user gets on returning to item 0.

Write-back during loading does not change in kind. A box whose value moves still fires its handler, which stores the value just read under the key of the row the combo reports. Since LoadSelectedRow reads by that same index, browsing across rows writes each row's own value back to itself. An index outside 0 to 2 still matches no case and leaves the boxes alone; it is merely remembered, so the next valid index counts as a move. If a read throws partway through, the row has already been recorded, so only a commit or a move to another row loads again; today a failed load is not retried either.

Nothing changes for whoever opens the form: the preview form creates it with the parameterless constructor, and that stays as it is. The key names stay too, so saved settings keep their meaning. Some comments do have to follow. The one above the index assignment says the boxes are filled from the F keys there rather than by the handler, and two summaries on column handlers point at the constructor or the combo handler as the place where keys are read or a new row would need a branch. All of them should name LoadSelectedRow.

A test should store different values for the F, Y and E variants of one column, open the form and check that the box shows the F value. Setting SelectedIndex to 1 and then 2 in code raises no commit, so it reproduces the gap directly: each step should show that row's value, and toggling the box should alter only that row's key. By hand, I would arrow through the open list and leave once with Tab and once with Escape, checking each time that heading, boxes and selector agree.

@@ -21,6 +21,12 @@
         /// </summary>
         SoftwareSettingDA m_SoftwareSettingDA;
         /// <summary>
+        /// Index of the row whose values were last put into the column boxes, or -1 before the
+        /// first load. It is compared with the combo's index to notice a row change that was never
+        /// committed.
+        /// </summary>
+        int m_LoadedRow = -1;
+        /// <summary>
         /// Loads the stored values into the boxes. InitializeComponent has already attached the
         /// CheckedChanged handlers, so an assignment that moves a box off its designer default of
         /// unchecked fires that handler, which writes the value just read back under the same key.
@@ -34,7 +40,7 @@
             // field.
             m_SoftwareSettingDA = new SoftwareSettingDA();
             // Setting the index in code does not raise SelectionChangeCommitted, so the column
-            // boxes are filled from the F keys below rather than by the combo handler. Setting it
+            // boxes are filled by the explicit LoadSelectedRow call below. Setting the index
             // first also makes the handlers fired during loading write to the F keys, instead of
             // falling through their switch with index -1.
             comboBox_SelectRow.SelectedIndex = 0;
@@ -46,24 +52,12 @@
             // The eighteen column boxes start from the F keys, matching item 0 selected above. For
             // example, a stored true for KholasehFYSMSSumFewF checks its box, and its handler
             // stores true again under that same key.
-            this.checkBox_KholasehFYSMSColTypeF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSColTypeF");
-            this.checkBox_KholasehFYSMSSumFewF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumFewF");
-            this.checkBox_KholasehFYSMSSumSubTotalPriceF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumSubTotalPriceF");
-            this.checkBox_KholasehFYSMSSumTakhfifSatriF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumTakhfifSatriF");
-            this.checkBox_KholasehFYSMSSumFewInvoiceWithRowDiscountF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumFewInvoiceWithRowDiscountF");
-            this.checkBox_KholasehFYSMSSumMaliatiF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumMaliatiF");
-            this.checkBox_KholasehFYSMSSumAvarezF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumAvarezF");
-            this.checkBox_KholasehFYSMSSumTotalPriceF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumTotalPriceF");
-            this.checkBox_KholasehFYSMSTakhfifKolliF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSTakhfifKolliF");
-            this.checkBox_KholasehFYSMSSumFewInvoiceWithTotalDiscountF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumFewInvoiceWithTotalDiscountF");
-            this.checkBox_KholasehFYSMSEzafatKolliF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSEzafatKolliF");
-            this.checkBox_KholasehFYSMSKhalesKolliF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSKhalesKolliF");
-            this.checkBox_KholasehFYSMSSumFNaghdF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumFNaghdF");
-            this.checkBox_KholasehFYSMSSumFcartF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumFcartF");
-            this.checkBox_KholasehFYSMSSumFCheckF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumFCheckF");
-            this.checkBox_KholasehFYSMSSumFNesiehF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumFNesiehF");
-            this.checkBox_KholasehFYSMSSumGerdShodehF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumGerdShodehF");
-            this.checkBox_KholasehFYSMSSumTotalPriceAfterGerdshodehF.Checked = m_SoftwareSettingDA.GetBoolByName("KholasehFYSMSSumTotalPriceAfterGerdshodehF");
+            LoadSelectedRow();
+            // SelectionChangeCommitted is not raised for every way the index can move, so these
+            // two events also compare the combo with the loaded row. They are attached after the
+            // first load, so setting the index above does not load row 0 twice.
+            comboBox_SelectRow.SelectedIndexChanged += comboBox_SelectRow_RowMoved;
+            comboBox_SelectRow.DropDownClosed += comboBox_SelectRow_RowMoved;
         }
 
         /// <summary>
@@ -79,14 +73,36 @@
         }
 
         /// <summary>
-        /// Reloads the eighteen column boxes from the keys of the row the user just committed and
+        /// A row the user commits is always reloaded, even when it is the row already shown.
+        /// </summary>
+        private void comboBox_SelectRow_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            LoadSelectedRow();
+        }
+
+        /// <summary>
+        /// Catches index changes that were not committed, such as arrowing through the open list
+        /// and tabbing away. Without this the boxes would show one row while their handlers store
+        /// under another. Does nothing when the boxes already belong to the selected row.
+        /// </summary>
+        private void comboBox_SelectRow_RowMoved(object sender, EventArgs e)
+        {
+            if (comboBox_SelectRow.SelectedIndex != m_LoadedRow)
+            {
+                LoadSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the eighteen column boxes from the keys of the row the combo now reports and
         /// retitles the group box to match. The combo already reports the new index while these
         /// assignments run. Any box whose value changes therefore fires its handler, which stores
         /// the same value back under the new row's key, and the previous row's keys keep what was
         /// last written. An index outside 0 to 2 matches no case and leaves the boxes as they were.
         /// </summary>
-        private void comboBox_SelectRow_SelectionChangeCommitted(object sender, EventArgs e)
-        {
+        private void LoadSelectedRow()
+        {
+            m_LoadedRow = comboBox_SelectRow.SelectedIndex;
             switch (comboBox_SelectRow.SelectedIndex)
             {
                 // Item 0 maps to keys ending in F, the same set the constructor loads.
@@ -272,8 +288,8 @@
         }
 
         /// <summary>
-        /// These key names must match, character for character, the ones read in the constructor
-        /// and in the combo handler, or a saved value would never be shown again.
+        /// These key names must match, character for character, the ones read in LoadSelectedRow,
+        /// or a saved value would never be shown again.
         /// </summary>
         private void checkBox_KholasehFYSMSSumFewInvoiceWithRowDiscountF_CheckedChanged(object sender, EventArgs e)
         {
@@ -332,7 +348,7 @@
 
         /// <summary>
         /// Adding a fourth combo item would need a new case here, in every other column handler,
-        /// and a new branch in the combo handler; otherwise that row would neither load nor store.
+        /// and a new branch in LoadSelectedRow; otherwise that row would neither load nor store.
         /// </summary>
         private void checkBox_KholasehFYSMSSumTotalPriceF_CheckedChanged(object sender, EventArgs e)
         {
